Solved joint and Cartesian accelerations are skewed in time. In the first half of a trajectory, an interior sample's acceleration reflects the motion just before and just after it. From the middle sample onwards it reflects only motion that has already happened, so the value arrives late. A move that speeds up and slows down symmetrically therefore gets an asymmetric acceleration profile, still positive at the peak. Every interior sample should be treated alike, wherever it sits in the sequence. First and last values, and interior values in the first half, should stay as they are.

The two acceleration helpers, JointAccelerationSequenceSet and CartesianAccelerationSequenceSet, work in two steps. First they take one raw finite difference per sample, then they smooth by averaging the raw values at k − 1 and k. The raw step switches direction halfway: samples below half the count look ahead to k + 1, and the others look back to k − 1. Each step is reasonable alone, but the smoothing does not know about the switch, and that is where the error comes from.

In the first half, raw value k describes the interval from k to k + 1, so raw values k − 1 and k are the two intervals that meet at sample k. Their mean is a centred estimate. In the second half, raw value k describes the interval from k − 1 to k. Averaging k − 1 and k there combines the interval ending at k with the one before it, and nothing after sample k contributes.

The sample at the split is a special case. Raw value split − 1 is a forward difference over the interval from split − 1 to split, and raw value split is a backward difference over that same interval. The mean is then one number averaged with itself. From there on, every interior acceleration lags by one interval on each side of the average.

A symmetric profile shows it plainly. With speeds 0, 1, 2, 1, 0 and intervals of 1 s, the interval accelerations are 1, 1, −1, −1. The present lines have split = 2 and produce raw values 1, 1, 1, −1, −1. After smoothing, the samples get 1, 1, 1, 0, −1. The peak at index 2 still reports full acceleration, and the zero that belongs there turns up one sample later. The expected answer is 1, 1, 0, −1, −1, which mirrors itself with the sign flipped.

A second input shows that the magnitude is wrong too, not just the position of the zero crossing. Speeds 0, 6, 4, 1, 0 at 1 s give interval accelerations 6, −2, −3, −1. The present lines return 6, 0, −2, −2.5, −1. With both neighbouring intervals used everywhere, indices 2 and 3 become −2.5 and −2, while indices 0, 1 and 4 keep 6, 0 and −1. Braking is then strongest where the two steepest intervals meet.

The fix is to stop storing raw values per sample. A difference of two speeds belongs to an interval, so I store one entry per interval: entry k runs from sample k to sample k + 1 and divides by slot k + 1 of the extended durations. There is one entry fewer than there are samples. The smoothing expression over k − 1 and k then means the intervals before and after sample k for every interior index, with no branch on position.

The only smoothing index that has to move is the last sample. It copies raw value sampleCount − 1 today, a backward difference over the final interval. With per-interval storage that interval sits in entry sampleCount − 2, so the copy reads from there and yields the same number. The first sample still copies entry 0, the same forward difference as before. In the first half nothing changes either, because the forward differences already used this indexing.

I considered keeping the raw step and giving the smoothing its own split, reading k and k + 1 in the second half. That also gives correct numbers, but it leaves two coupled branches in each helper. Dropping the smoothing would be worse, since a sample's acceleration would then depend on which side of the middle it falls. Removing the split at its source is shorter and easier to check.

I keep the mean unweighted. With unequal interval durations one could argue for weighting, but the first half uses a plain mean today, and changing that would move values that are not part of this problem. The sign rule stays as well: if the two values differ in sign, or just one of them is zero, the result is 0. That rule now yields 0 at the real turning point of the speed, which is where it makes sense.

Short sequences need a look. With two samples there is one interval, and both endpoints copy it, as they do now. With three samples the middle one is the split sample, so today it simply repeats the first interval: speeds 0, 1, 0 at 0.5 s give 2, 2, −2, and they become 2, 0, −2. A single sample has no interval at all; the present lines index position −1 and throw, and the new ones fail on reading entry 0 of an empty sequence. I am not giving that input a meaning here.

Zero-length intervals keep going through DivideBy0Safe with the same kind of arguments, so I add no handling for them. Slot 0 of the extended durations is never used as a divisor: the smallest slot read is index + 1 with index at 0. The upper end is safe too, since the loop stops at sampleCount − 2 and reads slot and speed sampleCount − 1 at most.

I rename the intermediate sequence to intervalAccelerationSequence in both helpers. The old name suggests one value per sample, and keeping it on a shorter list with a different meaning would invite exactly this mistake again. The summaries and the smoothing comment describe the forward and backward halves or the raw values, so they have to be rewritten along with the code. The Cartesian comment about integer division goes away with the branch it explains.

Both helpers are private and keep their signatures, so the effect reaches callers only through the values. TrajectoryPlanner calls SolveCoordinatedSamples in two places and hands solved states to ApplyResults, so it will see different accelerations at interior samples from the middle onwards. These lines only read the speeds and durations they are given and write neither. Whether anything further along has been tuned around the late values still has to be checked; probably not, as the lag depends only on the sample count.

A test should pin the symmetric case: a profile whose speeds mirror around the middle must give accelerations that mirror with opposite sign, for an odd and an even sample count, and for joint as well as Cartesian values. Since the helpers are private, the check probably has to go through the solved motion states. The uneven profile 6, 0, −2.5, −2, −1 is a good second case, because a plain symmetry check would miss a wrong pairing that happens to mirror. Two samples should confirm that the endpoints do not move.

@@ -549,10 +549,11 @@
 
         /// <summary>
         /// Expects the extended durations, where slot k is the time from sample k − 1 to sample k.
-        /// The first half of the samples use a forward difference and the rest a backward
-        /// difference, so the endpoints never read outside the speed list. With 5 samples, for
-        /// example, split = 2: indices 0 and 1 look ahead and indices 2 to 4 look back. Index 0
-        /// therefore reads slot 1 and never the zero slot 0.
+        /// One acceleration is found per interval first, and each interior sample then takes the
+        /// mean of the interval before it and the interval after it. The first and last samples
+        /// touch only one interval and take its value. A speed profile that is symmetric in time
+        /// therefore gets accelerations that mirror with opposite sign: speeds 0, 1, 2, 1 and 0 at
+        /// 1 s intervals give 1, 1, 0, −1 and −1. The zero slot 0 is never read.
         /// </summary>
         private static List<List<double[]>> JointAccelerationSequenceSet(List<IReadOnlyList<Sample>> coordinatedSampleCollection,
             List<List<double[]>> jointSpeedSequenceSet, double[] intervalDurations)
@@ -564,41 +565,28 @@
             for (var i = 0; i < axesCount; i++)
             {
                 var speedSequence = jointSpeedSequenceSet[i];
-                var accelerationSequence = new List<double[]>(sampleCount);
+                var intervalAccelerationSequence = new List<double[]>(sampleCount - 1);
 
                 var jointCount = coordinatedSampleCollection[i][0].JointPositions.Count;
-                var split = sampleCount / 2;
-                for (var index = 0; index < sampleCount; index++)
-                {
-                    accelerationSequence.Add(new double[jointCount]);
+                // Entry k belongs to the interval from sample k to sample k + 1, whose duration
+                // sits in slot k + 1. There is one entry fewer than there are samples.
+                for (var index = 0; index < sampleCount - 1; index++)
+                {
+                    intervalAccelerationSequence.Add(new double[jointCount]);
                     for (var j = 0; j < jointCount; j++)
                     {
-                        double trailingSpeed;
-                        double leadingSpeed;
-                        double dT;
-                        if (index < split)
-                        {
-                            trailingSpeed = speedSequence[index][j];
-                            leadingSpeed = speedSequence[index + 1][j];
-                            dT = intervalDurations[index + 1];
-                        }
-                        else
-                        {
-                            trailingSpeed = speedSequence[index - 1][j];
-                            leadingSpeed = speedSequence[index][j];
-                            dT = intervalDurations[index];
-                        }
-
-                        var dV = leadingSpeed - trailingSpeed;
-                        // Returns (v[k+1] − v[k]) / dt[k+1] in the first half and (v[k] − v[k−1])
-                        // / dt[k] in the second.
-                        accelerationSequence[index][j] = RENDALOR.Numerics.Helpers.DivideBy0Safe(dV, dT);
+                        // Gives (v[k+1] − v[k]) / dt[k+1] for every interval.
+                        var dV = speedSequence[index + 1][j] - speedSequence[index][j];
+                        var dT = intervalDurations[index + 1];
+                        intervalAccelerationSequence[index][j] = RENDALOR.Numerics.Helpers.DivideBy0Safe(dV, dT);
                     }
                 }
 
-                // Interior accelerations become the mean of the raw values at k − 1 and k, and the
-                // endpoints are copied. If the two signs differ, or one value is zero and the
-                // other is not, the result is 0. Example: 2 and 4 give 3, while 2 and −1 give 0.
+                // Entries k − 1 and k are the two intervals that meet at sample k, so an interior
+                // sample gets the mean of the motion just before it and just after it. The
+                // endpoints copy the only interval they touch. If the two signs differ, or one
+                // value is zero and the other is not, the result is 0. Example: 2 and 4 give 3,
+                // while 2 and −1 give 0.
                 var smoothedAccelerationSequence = new List<double[]>(sampleCount);
                 for (var index = 0; index < sampleCount; index++)
                 {
@@ -606,13 +594,13 @@
                     for (var j = 0; j < jointCount; j++)
                     {
                         if (index == 0)
-                            smoothedAccelerationSequence[index][j] = accelerationSequence[0][j];
+                            smoothedAccelerationSequence[index][j] = intervalAccelerationSequence[0][j];
                         else if (index == sampleCount - 1)
-                            smoothedAccelerationSequence[index][j] = accelerationSequence[sampleCount - 1][j];
-                        else if (!System.Math.Sign(accelerationSequence[index - 1][j]).Equals(System.Math.Sign(accelerationSequence[index][j])))
+                            smoothedAccelerationSequence[index][j] = intervalAccelerationSequence[sampleCount - 2][j];
+                        else if (!System.Math.Sign(intervalAccelerationSequence[index - 1][j]).Equals(System.Math.Sign(intervalAccelerationSequence[index][j])))
                             smoothedAccelerationSequence[index][j] = 0d;
                         else
-                            smoothedAccelerationSequence[index][j] = (accelerationSequence[index - 1][j] + accelerationSequence[index][j]) / 2;
+                            smoothedAccelerationSequence[index][j] = (intervalAccelerationSequence[index - 1][j] + intervalAccelerationSequence[index][j]) / 2;
                     }
                 }
 
@@ -666,8 +654,9 @@
         }
 
         /// <summary>
-        /// Uses the same forward-then-backward difference split and the same sign-aware smoothing
-        /// as JointAccelerationSequenceSet, applied to one scalar Cartesian speed per sample.
+        /// Uses the same per-interval differences and the same sign-aware mean of the two
+        /// neighbouring intervals as JointAccelerationSequenceSet, applied to one scalar Cartesian
+        /// speed per sample.
         /// </summary>
         private static List<double[]> CartesianAccelerationSequenceSet(List<IReadOnlyList<Sample>> coordinatedSampleCollection, 
             List<double[]> cartesianSpeedSequenceSet, double[] intervalDurations)
@@ -679,40 +668,28 @@
             for (var i = 0; i < axesCount; i++)
             {
                 var cartesianSpeedSequence = cartesianSpeedSequenceSet[i];
-                var cartesianAccelerationSequence = new double[countAxisSamples];
-
-                for (var k = 0; k <= countAxisSamples - 1; k++)
-                {
-                    double leadingSpeed, trailingSpeed, currentInterval;
-                    // Integer division puts the middle sample of an odd count into the
-                    // backward-difference half.
-                    if (k < countAxisSamples / 2)
-                    {
-                        leadingSpeed = cartesianSpeedSequence[k + 1];
-                        trailingSpeed = cartesianSpeedSequence[k];
-                        currentInterval = intervalDurations[k + 1];
-                    }
-                    else
-                    {
-                        leadingSpeed = cartesianSpeedSequence[k];
-                        trailingSpeed = cartesianSpeedSequence[k - 1];
-                        currentInterval = intervalDurations[k];
-                    }
-
-                    cartesianAccelerationSequence[k] = RENDALOR.Numerics.Helpers.DivideBy0Safe(leadingSpeed - trailingSpeed, currentInterval);
+                var intervalAccelerationSequence = new double[countAxisSamples - 1];
+
+                // Entry k belongs to the interval from sample k to sample k + 1, whose duration
+                // sits in slot k + 1.
+                for (var k = 0; k < countAxisSamples - 1; k++)
+                {
+                    var leadingSpeed = cartesianSpeedSequence[k + 1];
+                    var trailingSpeed = cartesianSpeedSequence[k];
+                    intervalAccelerationSequence[k] = RENDALOR.Numerics.Helpers.DivideBy0Safe(leadingSpeed - trailingSpeed, intervalDurations[k + 1]);
                 }
 
                 var smoothedAccelerationSequence = new double[countAxisSamples];
                 for (var k = 0; k <= countAxisSamples - 1; k++)
                 {
                     if (k.Equals(0))
-                        smoothedAccelerationSequence[k] = cartesianAccelerationSequence[0];
+                        smoothedAccelerationSequence[k] = intervalAccelerationSequence[0];
                     else if (k.Equals(countAxisSamples - 1))
-                        smoothedAccelerationSequence[k] = cartesianAccelerationSequence[countAxisSamples - 1];
-                    else if (!System.Math.Sign(cartesianAccelerationSequence[k - 1]).Equals(System.Math.Sign(cartesianAccelerationSequence[k])))
+                        smoothedAccelerationSequence[k] = intervalAccelerationSequence[countAxisSamples - 2];
+                    else if (!System.Math.Sign(intervalAccelerationSequence[k - 1]).Equals(System.Math.Sign(intervalAccelerationSequence[k])))
                         smoothedAccelerationSequence[k] = 0d;
                     else
-                        smoothedAccelerationSequence[k] = (cartesianAccelerationSequence[k - 1] + cartesianAccelerationSequence[k]) / 2;
+                        smoothedAccelerationSequence[k] = (intervalAccelerationSequence[k - 1] + intervalAccelerationSequence[k]) / 2;
                 }
 
                 cartesianAccelerationSequenceSet.Add(smoothedAccelerationSequence);
